Cards in the exploration draw screen do not reliably come back to their recorded layout when ShowIn runs. The layout is only recorded when the panel opens at level 1. Every later level-1 open appends a second copy of it. An open at a higher level with nothing recorded leaves ShowIn indexing an empty list. A move-out tween that is still running when ShowIn starts can also finish afterwards, hiding or shifting a card that was just shown. Every card should reappear at its original place and scale for each new level.

The layout that ShowIn restores lives in two public lists, mListPos and mListScale. Today they are filled only inside the level-1 branch of OnOpen. That branch walks mList.mListItem twice and calls Add for every card's world position and local scale. Nothing ever clears or checks the lists. ShowIn then loops over the cards and reads mListPos[i] and mListScale[i] by index. The class even carries comments saying ShowIn relies on a level-1 open having happened first.

That reliance breaks in two ways. First, opening the panel at level 1 more than once keeps appending. With three cards, the first level-1 open leaves three entries in each list, and a second level-1 open leaves six. ShowIn only ever reads the first three, so the extra entries are dead weight that grows with every run. The appended values were also taken from wherever the cards happened to sit at that moment, and they are never used. Second, if the first open of the panel happens at a level above 1, for example because mExlporeLvCur was already past 1, nothing is recorded. The first ShowIn then reads mListPos[0] from an empty list and throws an argument-out-of-range exception before any card is shown.

The fix for the recording half is to record only what is missing. I want a small private helper that starts at mListPos.Count and adds the position of each card from there up to mList.mListItem.Count. It does the same for mListScale, starting at mListScale.Count. On the first call it records every card. On every later call it adds nothing unless the list has grown. OnOpen calls it on every open, before the level check, so the first open records the layout whatever the level is. The level-1 branch keeps its own work: hiding the Coin, Diamond, Prosperity and Bomb armatures, showing BtnBack, holding the ball on frame 0 of "1-2" and starting Man's idle clip. Only the two recording loops move out of it.

I considered clearing both lists and re-recording on each level-1 open instead. That looks tidy, but it is worse. MoveOut slides every card five units left and never puts them back, because that is ShowIn's job. A level-1 open after such a run would therefore record shifted positions, and every later ShowIn would restore the shifted layout. Keeping the first recorded entry is safer. The first open happens while the cards still sit where the prefab placed them, and no move-out tween has touched them yet. Appending only for missing indices also keeps any values the lists may already hold from serialization, because the lists are public. Today those values would be read first as well, so their behaviour is unchanged.

ShowIn also calls the helper at its start. For the cards that already have entries this does nothing. It only matters if the list has gained items since the last open, probably because the bound view-model list changed. In that case the new cards get their current place recorded instead of making ShowIn index past the end. This is a fallback, not the main path, and I say so in its comment.

The second half of the problem is tween overlap. MoveOutOne starts a one-second DOMoveX on a single card. Its OnComplete hides that card and sets its position back to the value captured when the move began. MoveOut starts one-second DOMoveX tweens on every card. ShowIn starts a two-second DOScale from zero on every card after setting position, rotation and visibility. None of these stops a tween that is already running on the same transform.

Suppose ShowIn runs while a MoveOutOne tween on card 1 is still under way. ShowIn puts the card at mListPos[1], activates it and starts growing it. The still-running DOMoveX keeps driving x away from the restored value. When it finishes, its completion calls SetActive(false) on the card and moves it to the start point it captured. The card then vanishes in the middle of the new level. A leftover MoveOut tween would likewise keep pulling a card off its restored x. A second ShowIn during an unfinished DOScale would run two scale tweens against each other.

So ShowIn should stop whatever DOTween has running on each card's transform before restoring it. DOTween's DOKill extension on a Component kills tweens whose target is that component, and shortcut tweens such as DOMoveX and DOScale use the transform as their target. DOKill with its default of not completing kills without running OnComplete. That is exactly what I want: MoveOutOne's hide-and-reset never fires against the freshly shown card, and ShowIn sets position and scale itself right after. DG.Tweening is already imported and used for every tween here, so this needs no new dependency. I call it first in the per-card loop, before the rotation, position, active and scale lines, so the restore does not race anything.

Killing without completion has consequences for the step counters, and I checked them. MoveOut's completion only moves PdRiskSelAfter.StepCur from 4 to 5, and ShowIn's own completion only moves it from 6 to 7. If ShowIn is reached at step 6, every MoveOut tween probably finished long ago, so nothing of value is lost. If an earlier ShowIn's scale tween is killed, its 6-to-7 step is skipped, but the new scale tween on the same card carries the same check and will make that move when it completes. MoveOutOne's completion touches no counter. The DragonBones listeners and the reward handlers are not affected at all.

The comments have to follow the behaviour. The header says the layout is recorded on a level-1 open. The note on mListPos says it is filled on a level-1 open and needs enough entries. The comment inside OnOpen says ShowIn relies on a level-1 open happening first. All three become false, so I rewrite them to say the layout is recorded once, on the first open at any level, and topped up for new cards. MoveOutOne's summary promises that on completion the card is hidden and put back for the next ShowIn. That stays true unless ShowIn interrupts the move, in which case the completion no longer runs. I add that sentence.

Callers keep the same surface. MoveDiamond and MoveOutOne keep their signatures, and MoveOutOne's own tween and completion are unchanged. The public lists keep their names and types. The only outward differences are that the lists no longer grow on repeated level-1 opens, that ShowIn no longer throws when no level-1 open came first, and that a card shown by ShowIn is no longer hidden by a late move-out completion.

A test should pin down three things. After two level-1 opens with three cards, mListPos and mListScale each hold exactly three entries. After a first open at level 2, ShowIn runs without an exception and places card i at the position it had at that open. And after calling MoveOutOne(1) and then ShowIn within the second, card 1 is still active and still at mListPos[1] once more than a second has passed.

@@ -2,8 +2,9 @@
  * Runs an exploration card-draw screen. The panel binds its level text, reward counters, buttons
  * and card list to a view model, and plays DragonBones armature animations for reward pickups, the
  * bomb, the walking figure and the level ball. OnInit creates the animation-complete delegates and
- * builds the bindings. On a level-1 open the panel hides the reward armatures and records each
- * card's position and scale, which ShowIn later restores. Animation and tween completion callbacks
+ * builds the bindings. On a level-1 open the panel hides the reward armatures; the first open at
+ * any level records each card's position and scale once, which ShowIn later restores after
+ * stopping any tween still running on the card. Animation and tween completion callbacks
  * move the shared PdRiskSelOne and PdRiskSelAfter StepCur counters forward. Opening sends
  * EventIsInHome false and hiding sends it true.
  */
@@ -42,8 +43,9 @@
 		public CUiList mList;
 
 		/// <summary>
-		/// Card world positions recorded on a level-1 open, in mList.mListItem order; ShowIn reads
-		/// mListPos[i] for each item, so it needs at least as many entries as there are cards.
+		/// Card world positions in mList.mListItem order, recorded once on the first open at any
+		/// level and only extended for cards that have no entry yet; ShowIn reads mListPos[i] for
+		/// each item and tops the list up first, so every card has an entry.
 		/// </summary>
 		public List<Vector3> mListPos = new List<Vector3>();
 
@@ -93,8 +95,11 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
-			// Only level 1 resets the armatures and records card layout, so ShowIn relies on a
-			// level-1 open having happened first.
+			// The card layout is recorded on the first open whatever the level, so ShowIn has an
+			// entry for every card; later opens keep the entries already recorded instead of
+			// appending copies taken from cards a move-out tween may have shifted.
+			RecordCardLayout();
+			// Only level 1 resets the armatures, the back button, the ball and the figure.
 			if (DataMng.Instance.mExlporeLvCur == 1)
 			{
 				Coin.gameObject.SetActive(false);
@@ -102,15 +107,6 @@
 				Prosperity.gameObject.SetActive(false);
 				Bomb.gameObject.SetActive(false);
 				BtnBack.gameObject.SetActive(true);
-				foreach (var VARIABLE in mList.mListItem)
-				{
-					mListPos.Add(VARIABLE.transform.position);
-				}
-				
-				foreach (var VARIABLE in mList.mListItem)
-				{
-					mListScale.Add(VARIABLE.transform.localScale);
-				}
 
 				// Holds the ball on frame 0 of clip "1-2"; ShowIn later plays the next "n-(n+1)"
 				// clip from there.
@@ -283,7 +279,8 @@
 		/// <summary>
 		/// Moves only the card at index. Indices 0 and 2 get num 50 and move left (x - 50); the
 		/// others get -50 and move right (x + 50). On completion the card is hidden and put back at
-		/// its start position for the next ShowIn.
+		/// its start position for the next ShowIn. If ShowIn runs before the move finishes, ShowIn
+		/// stops the tween and this completion does not run, so it cannot hide the shown card.
 		/// </summary>
 		public void MoveOutOne(int index)
 		{
@@ -315,8 +312,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the position and scale of every card that has no entry yet, in mList.mListItem
+		/// order. Entries already recorded are kept, so repeated calls neither duplicate them nor
+		/// overwrite them with positions a move-out tween has shifted.
+		/// </summary>
+		private void RecordCardLayout()
+		{
+			for (int i = mListPos.Count; i < mList.mListItem.Count; i++)
+			{
+				mListPos.Add(mList.mListItem[i].transform.position);
+			}
+
+			for (int i = mListScale.Count; i < mList.mListItem.Count; i++)
+			{
+				mListScale.Add(mList.mListItem[i].transform.localScale);
+			}
+		}
+
 		public void ShowIn()
 		{
+			// Cards that no open has recorded yet, such as items the list created later, are
+			// recorded here at their current place, so every index below has an entry.
+			RecordCardLayout();
 			// The ball clip runs from the previous level to the current one: mExlporeLvCur 4 gives
 			// lv 3 and clip "3-4".
 			var lv = DataMng.Instance.mExlporeLvCur - 1;
@@ -325,6 +343,10 @@
 			Man.animation.Play("walk", 1);
 			for (int i = 0; i < mList.mListItem.Count; i++)
 			{
+				// Stops any move-out or earlier grow tween still running on this card without
+				// completing it, so a late MoveOutOne completion cannot hide the card again and
+				// no leftover move pulls it off its restored position.
+				mList.mListItem[i].transform.DOKill();
 				// Resets rotation, restores the recorded position, shows the card and sets scale
 				// 0, then grows it back to its recorded scale over 2 seconds; the first completion
 				// turns step 6 into 7.
